The code that turns a caller's DbMapParameter list into command parameters is written out in full five times in TravelPurposeMap: in the three list queries, in Count and in DeleteAllWhere. The loop that reads rows into a list of TravelPurpose objects is repeated three times. Any change to how parameters are bound or rows are collected must be made identically in every copy, and a missed one would let a count or a delete disagree with the matching select. Each rule should exist once. SQL, parameter order, results and public signatures must stay as they are.

I start from what the repeated block does. When dbParams is non-null and has at least one entry, it walks the list, creates a DbParameter from the command, copies Name, ParamType and Value across, passes the parameter by reference to DBManager.dbHelper.PrepareParameter, and adds it to command.Parameters. That sequence stands word for word in five methods. Nothing in it depends on which method it sits in: it reads only the command and the caller's list.

The second repetition is the reading side. Three of those methods then create a List of TravelPurpose, open a reader with command.ExecuteReader(), add MapFromReader(dbReader) for each row while HasRows and Read both hold, and return the list. Again the only input is the command. Together the two blocks make up most of the body of each list query, and they bury the few lines that really differ, such as where the command text is assigned.

This is not a fault a user sees today, because the copies agree. The weakness is that they have to keep agreeing. Count is only useful beside a select if both bind the same list the same way, and DeleteAllWhere is the worst place for a silent difference, since its result is rows gone. If someone adjusts how a value is bound in one select and overlooks the delete, the compiler says nothing.

So I want two private static methods in this class. AddMapParameters takes the command and the caller's list and does the binding. ReadList takes a command that is ready to run and returns the mapped rows. The five methods call the first, and the three list queries end by returning the second. Both stay private because they are steps of these queries, not something other code should start to rely on.

I consider going further and having one method that takes SQL and parameters, creates the command, binds, runs and reads. It would suit the two sliced queries, but SelectAll does not fit: its comments say the caller's parameters go in after the "deleted" parameter, and that the command text is assigned only once the Deleted condition has been appended. Forcing that into a shared signature would need an extra argument or a callback. Two small steps that work on an existing command serve all the methods without special cases.

The name needs some care. The class already has AddParameters, whose summary says it binds Deleted as p1_Deleted and Name as p2_Name. That one writes an object's own fields; mine writes whatever the caller supplies for a filter. An overload under the same name would compile, but the two jobs would blur at the call site, so AddMapParameters, after DbMapParameter, reads better.

Order is the first thing I have to preserve. Some providers bind by position rather than by name, and I cannot rule that out here, so the list must be walked from front to back and each parameter added as it is prepared. In SelectAll the call goes exactly where the loop stands now, below the comment about the "deleted" parameter, so the caller's entries still follow it and that comment remains true.

PrepareParameter takes its argument by ref, which means it may hand back a different object. The parameter therefore has to be added after that call and through the same local variable, as the present loops do. Inside AddMapParameters I keep a fresh local per iteration for the same reason. I also leave Value exactly as supplied, with no new treatment of null, because turning a null into something else here would alter what callers send today.

The guard becomes slightly simpler. The present condition tests both for null and for a Count above zero, but a foreach over an empty list does nothing, so only the null test carries weight. AddMapParameters returns at once for null and otherwise loops. Binding nothing for null or for an empty list is the current behaviour in all five places, and it stays that way.

To check this with values, take Count called with a list of two entries, the first named "a" with value 1 and the second named "b" with value 2. Under the present lines the command ends up with two caller parameters, "a" then "b", each prepared before being added, and then ExecuteScalar runs. Under the new lines the same two arrive in the same order by way of AddMapParameters, and the same ExecuteScalar follows. With null in place of the list, both versions add nothing.

For the reading side, take SlicedSelectAllWhere with a result of three rows. Today the loop calls MapFromReader three times and returns a list of three in reader order. ReadList does just that. With no rows, HasRows is false on the first test, so the loop never runs and the caller gets an empty list, not null, before and after. That matters because a caller may well use the returned list without a null test.

Lifetimes need a look, since the reader now opens one call deeper. ReadList closes the reader in its own using block before it returns, and the list holds mapped objects, so nothing lazy escapes. The command is still owned by the method that creates it and is disposed when that method's using block ends, after ReadList has finished. An exception from ExecuteReader or from mapping passes through both blocks just as it does today.

A test should pin what the five methods now share. With a substitute for the database helper, if DBManager.dbHelper can be replaced in a test, which still has to be checked, I would assert that two parameters arrive in list order with name, type and value intact, that each has been through PrepareParameter, and that null and empty lists add nothing. SelectAll deserves its own case with includeDeleted false and one caller parameter, asserting that "deleted" comes first. An empty result should give an empty list.

Nothing else has to move. The public methods keep their signatures, and the SQL text is built as before, so callers need no change and there are no new imports. In DeleteAllWhere I keep the comment about the redundant conversion and the return that goes with it, as they are unrelated to the binding. What remains in each method is mostly its own statement plus one or two calls, which makes the differences between them easier to see.

@@ -181,28 +181,12 @@
                 
                 // Caller parameters are added after the "deleted" parameter, so names must not
                 // clash with it.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = mapParam.Name;
-                        parameter.DbType = mapParam.ParamType;
-                        parameter.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 // The text is assigned only after the Deleted condition has been appended, because
                 // that condition is added inside the using block.
                 command.CommandText = sql;
-                List<TravelPurpose> list = new List<TravelPurpose>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read()) list.Add(MapFromReader(dbReader));
-                }
-                return list;
+                return ReadList(command);
             }
         }
 
@@ -234,25 +218,9 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = mapParam.Name;
-                        parameter.DbType = mapParam.ParamType;
-                        parameter.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
-
-                List<TravelPurpose> list = new List<TravelPurpose>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read()) list.Add(MapFromReader(dbReader));
-                }
-                return list;
+                AddMapParameters(command, dbParams);
+
+                return ReadList(command);
             }
         }
 
@@ -278,25 +246,9 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sqlWhere;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = mapParam.Name;
-                        parameter.DbType = mapParam.ParamType;
-                        parameter.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
-
-                List<TravelPurpose> list = new List<TravelPurpose>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read()) list.Add(MapFromReader(dbReader));
-                }
-                return list;
+                AddMapParameters(command, dbParams);
+
+                return ReadList(command);
             }
         }
 
@@ -327,18 +279,7 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = mapParam.Name;
-                        parameter.DbType = mapParam.ParamType;
-                        parameter.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 int recordsCount = Convert.ToInt32(command.ExecuteScalar());
                 return recordsCount;
@@ -384,18 +325,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter mapParam in dbParams)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = mapParam.Name;
-                        parameter.DbType = mapParam.ParamType;
-                        parameter.Value = mapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref parameter);
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                AddMapParameters(command, dbParams);
 
                 // ExecuteNonQuery already returns an int; the conversion leaves it unchanged.
                 return Convert.ToInt32(command.ExecuteNonQuery());
@@ -419,6 +349,40 @@
                 item.Name = dbReader.GetString(2);
 
             return item;
+        }
+
+        /// <summary>
+        /// Runs a command whose text and parameters are already set and maps every row, in reader
+        /// order. Returns an empty list, never null, when there are no rows.
+        /// </summary>
+        private static List<TravelPurpose> ReadList(FentevoCommand command)
+        {
+            List<TravelPurpose> list = new List<TravelPurpose>();
+            using (DbDataReader dbReader = command.ExecuteReader())
+            {
+                while (dbReader.HasRows && dbReader.Read()) list.Add(MapFromReader(dbReader));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Binds the caller's filter parameters in list order. A null or empty list binds nothing.
+        /// </summary>
+        private static void AddMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+
+            foreach (DbMapParameter mapParam in dbParams)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = mapParam.Name;
+                parameter.DbType = mapParam.ParamType;
+                parameter.Value = mapParam.Value;
+                // PrepareParameter may replace the object, so it has to run before the Add.
+                DBManager.dbHelper.PrepareParameter(ref parameter);
+                command.Parameters.Add(parameter);
+            }
         }
 
         /// <summary>
